Let callers who run a report straight into Excel, PowerPoint or Word ask for a fresh run or for the prompts to be asked again. Today ExecuteAndDisplayInExcel, ExecuteAndDisplayInPowerPoint and ExecuteAndDisplayInWord accept neither choice, so someone refreshing a sheet, slide or document has to run the report separately and display it themselves. Each of the three methods should also be callable with noCache and rePrompt, placed just before the out parameters, and honour them for that run. Existing calls must compile unchanged and give the same results as now.

The three methods that run a report and place it in an Office application take a good deal of detail about the display: the display type, formatting, whether data stays with a chart, and for Excel the sheet and cell. About the run itself they take only displayPrompts and answerPrompt. Nothing in their parameter lists lets a caller say that a cached result is not good enough, or that the prompts should be asked again.

The cause is in the call each of them makes. All three call ExecuteReport with false, flattenReport, execType, displayPrompts, answerPrompt, false and then go straight to the out arguments. The first false keeps the run off the history list and the last one makes it synchronous. No cache or re-prompt value appears there, so whatever the called overload assumes is what the caller gets.

I know that the report class has a shorter ExecuteReport of its own that passes false, false for these two choices. The shorter form called here probably does the same, and I have to confirm that before I rely on it, because the unchanged behaviour of existing callers rests on it. The longer form takes the two flags after runAsync, and I also need to confirm that their order is noCache and then rePrompt, since two swapped bools would compile without complaint.

The need is plain enough from the purpose of these methods. A caller who puts a report into a worksheet and later wants current figures has no way to say so through the convenient call. The alternative is to run the report with explicit flags and then do the display step by hand, which means repeating the choice of format and flattening that these methods exist to make.

I want the new choices to be extra parameters on methods of the same names, as longer overloads. The existing signatures stay exactly as they are and become thin forwards that pass false, false. The body that does the work moves under the longer signature, so each application still has one implementation and the two forms cannot drift apart.

Adding the parameters to the existing signatures would be shorter, but it would break callers. The example program calls ExecuteAndDisplayInExcel with "Sheet1", "A1", MOIDisplayGrid and three out arguments, and that call has to keep compiling. The existing signatures probably also satisfy an interface, which is another reason to leave them alone. I do not widen any interface here: that would be a separate decision with consequences for other implementers, so callers who go through one do not get the new form yet.

Another option is a pair of properties on the object that the display methods read. I reject it because the choice belongs to one run, not to the report. A property set for one refresh would still be set at the next call, and a caller who forgot to reset it would bypass the cache from then on without noticing. Parameters make the choice visible at the call and end with it.

The position of the two parameters matters for readability. I put them after the display arguments and immediately before the out parameters, in the order noCache, rePrompt, which is also where the ExecuteReport call wants them relative to its own out arguments. The longer forms have two more parameters than the existing ones, so overload resolution separates them by argument count alone and no present call can become ambiguous.

Take the example program's call: prompts off, an empty answer, "Sheet1", "A1", false, true, MOIDisplayGrid, false, false. Under the present lines it reaches ExecuteReport with toHistoryList false, prompts off, an empty answer and runAsync false. Under the new lines the same call enters the short form, is forwarded with false, false, and reaches ExecuteReport with those same values plus noCache false and rePrompt false. Provided the shorter ExecuteReport does fill in false for both, the outcome is identical.

Now take the same arguments with true, false inserted before the out parameters. Today that does not compile, because no form of the method accepts fourteen arguments. With the longer form it compiles, and ExecuteReport receives noCache true and rePrompt false, while toHistoryList and runAsync remain false. Word behaves the same way with its smaller list: false, an empty answer, true, MOIDisplayGrid, false, then false, true gives rePrompt true and noCache false.

One combination deserves thought: rePrompt true with displayPrompts false. That asks for prompts to be raised again while also asking not to show them. I pass both values through untouched rather than inventing a rule here, because the code that executes the report is the right place to resolve it and a caller using the longer ExecuteReport directly faces the same question. The status that comes back is still handed to the caller through the out parameter.

The failure path needs no new handling. In each method the display step sits behind a check that status equals MOISuccess, and the new arguments only affect the run that sets that status. If a fresh run fails, or stops because an answer is needed, nothing is displayed and the caller reads the status as before. In the PowerPoint and Word forms the out values are still given initial values at the top of the body, which now belongs to the longer signature; the short forms get theirs assigned by the forwarded call.

The comments need a little care. The summary above each existing method describes choices that still apply, since the short form leads to the same body, so it can stay where it is. Each longer form gets its own summary saying what the two flags mean and that everything else matches. A short remark in each forwarding body explains why both flags are false there.

A test should pin two things for each application. First, the short form must reach the report run with noCache and rePrompt both false. Second, the longer form must deliver the flags unchanged and in the right places, which calls for the asymmetric pairs true, false and false, true; passing both as true would not expose a swap. A check that a run ending in anything but MOISuccess displays nothing is also worth having for the longer form. These need a substitute for the server side, which probably takes some setting up.

@@ -346,6 +346,31 @@
 								 out ReportLocation reportLocation, 
 								 out Prompts prompts, out EnumMOIErrorStatus status)
 		{
+			// Neither a fresh run nor a new round of prompts is requested here; callers who
+			// want either one use the longer overload.
+			ExecuteAndDisplayInExcel(displayPrompts, answerPrompt, 
+									 sheetName, cellName, changeCurrentLocation, 
+									 formatData, 
+									 displayType, newSheet, keepDataWithChart, 
+									 false, false, 
+									 out reportLocation, 
+									 out prompts, out status);
+		}
+
+		/// <summary>
+		/// Longer overload that also lets the caller control the run behind the display. Set
+		/// noCache to ask for a run that does not use a cached result, and rePrompt to ask for
+		/// the prompts to be raised again. Both are handed to ExecuteReport as they are; the
+		/// format, flattening and display match the shorter overload.
+		/// </summary>
+		public void ExecuteAndDisplayInExcel(bool displayPrompts, string answerPrompt, 
+								 string sheetName, string cellName, bool changeCurrentLocation, 
+								 bool formatData,
+								 EnumMOIDisplayType displayType, bool newSheet, bool keepDataWithChart, 
+								 bool noCache, bool rePrompt,
+								 out ReportLocation reportLocation, 
+								 out Prompts prompts, out EnumMOIErrorStatus status)
+		{
 			status = EnumMOIErrorStatus.MOIError;
 			EnumMOIExecutionType execType = EnumMOIExecutionType.MOIXml;
 
@@ -369,6 +394,7 @@
 
 			ExecuteReport(false, flattenReport, execType, 
 						  displayPrompts, answerPrompt, false,
+						  noCache, rePrompt,
 						  out reportLocation, out prompts, out status);
 
 			// Display is tried only after a successful run, and the display's own status then
@@ -504,6 +530,31 @@
 										EnumResultPlacement placementOption,
 										bool formatData,
 										EnumMOIDisplayType displayType, bool keepDataWithChart, 
+										out ReportLocation reportLocation, 
+										out Prompts prompts, out EnumMOIErrorStatus status)
+		{
+			// Neither a fresh run nor a new round of prompts is requested here; callers who
+			// want either one use the longer overload.
+			ExecuteAndDisplayInPowerPoint(displayPrompts, answerPrompt, 
+										  placementOption, 
+										  formatData, 
+										  displayType, keepDataWithChart, 
+										  false, false, 
+										  out reportLocation, 
+										  out prompts, out status);
+		}
+
+		/// <summary>
+		/// Longer overload that also lets the caller control the run behind the slide. Set
+		/// noCache to ask for a run that does not use a cached result, and rePrompt to ask for
+		/// the prompts to be raised again. Both are handed to ExecuteReport as they are; the
+		/// format, flattening and placement match the shorter overload.
+		/// </summary>
+		public void ExecuteAndDisplayInPowerPoint(bool displayPrompts, string answerPrompt, 
+										EnumResultPlacement placementOption,
+										bool formatData,
+										EnumMOIDisplayType displayType, bool keepDataWithChart, 
+										bool noCache, bool rePrompt,
 										out ReportLocation reportLocation, 
 										out Prompts prompts, out EnumMOIErrorStatus status)
 		{
@@ -532,6 +583,7 @@
 
 			ExecuteReport(false, flattenReport, execType, 
 						  displayPrompts, answerPrompt, false,
+						  noCache, rePrompt,
 						  out reportLocation, out prompts, out status);
 			
 			if (status == EnumMOIErrorStatus.MOISuccess)
@@ -585,6 +637,29 @@
 		public void ExecuteAndDisplayInWord(bool displayPrompts, string answerPrompt,
 											bool formatData, 
 											EnumMOIDisplayType displayType, bool keepDataWithChart,
+											out ReportLocation reportLocation, 
+											out Prompts prompts, out EnumMOIErrorStatus status)
+		{
+			// Neither a fresh run nor a new round of prompts is requested here; callers who
+			// want either one use the longer overload.
+			ExecuteAndDisplayInWord(displayPrompts, answerPrompt, 
+									formatData, 
+									displayType, keepDataWithChart, 
+									false, false, 
+									out reportLocation, 
+									out prompts, out status);
+		}
+
+		/// <summary>
+		/// Longer overload that also lets the caller control the run behind the document text.
+		/// Set noCache to ask for a run that does not use a cached result, and rePrompt to ask
+		/// for the prompts to be raised again. Both are handed to ExecuteReport as they are; the
+		/// format, flattening and display match the shorter overload.
+		/// </summary>
+		public void ExecuteAndDisplayInWord(bool displayPrompts, string answerPrompt,
+											bool formatData, 
+											EnumMOIDisplayType displayType, bool keepDataWithChart,
+											bool noCache, bool rePrompt,
 											out ReportLocation reportLocation, 
 											out Prompts prompts, out EnumMOIErrorStatus status)
 		{
@@ -614,6 +689,7 @@
 
 			ExecuteReport(false, flattenReport, execType, 
 						  displayPrompts, answerPrompt, false,
+						  noCache, rePrompt,
 						  out reportLocation, out prompts, out status);
 			if (status == EnumMOIErrorStatus.MOISuccess)
 			{
